The thread pool's bookkeeping says the same thing several times. Marking a thread busy and marking it available are mirror copies of one rule, but only one of them explains that an unlisted thread is left alone. Shutdown gathers its threads with hand-written copy loops, and starting a worker spreads a simple choice between an idle thread and a new one over a null-initialised variable and a badly indented branch. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is, including list order, which thread gets picked, and locking.

The pool's correctness rests on a small invariant: a thread sits in AvailableThreads or in RunningThreads, and changes sides only if it really was on the side it is leaving. At present that invariant is written out twice. SetBusy removes from AvailableThreads and, only if the removal succeeds, appends to RunningThreads; SetAvailable does the same with the lists swapped. The comment about unlisted threads stands only in SetBusy, so someone reading SetAvailable has to work out for themselves that its condition is deliberate.

I want the rule in one private helper, MoveThread, which takes the thread, the list it leaves and the list it joins. SetBusy and SetAvailable then become one line each, and the direction of the move is the only thing that differs between them. The comment goes with the rule, reworded so that it covers both directions. The helper can be static because both lists arrive as arguments, and it fits well right after ThreadStopped, the last of the membership methods. ThreadStopped itself stays out of it: it removes from both lists without a condition and adds to neither, so it is not a move.

With A and B available and C running, SetBusy(B) today leaves A available and C, B running. Through the helper, Remove on the available list returns true and B is appended to the running list, which gives the same two lists in the same order. SetBusy(C) finds nothing to remove from the available list, so today nothing changes, and the helper likewise skips AddLast. That second case matters most, because an unconditional AddLast would put C in the running list twice.

In Exit, two loops copy the lists element by element into AllThreads before a third loop calls Stop. AddRange expresses the same copy directly. With the lists above, both forms yield A, B, C: available threads first, then running ones, so Stop is called in the same order. I keep the separate AllThreads list and do not call Stop while walking the linked lists. Stop probably leads to ThreadStopped, which removes from those lists, and changing a LinkedList during enumeration throws. The copying also stays inside the lock, as now.

StartThread declares Thread as null and then assigns it in one of two branches, with the whole body sitting at the same indentation as the lock that encloses it. The null is never used, since both branches assign. A conditional expression says what is meant: the last available thread if there is one, otherwise a new one. With A and B available it picks B, as now; with an empty available list it constructs a new Private.Thread, as now. Last is still read only when Count is above zero, so the empty list cannot cause a null dereference.

The two comments in those branches carry real information, namely that the choice does not take the thread out of AvailableThreads and that a new thread registers itself there. I merge them into one comment above the expression, because the point they share is that Start can treat both kinds alike. I considered a second helper for picking the thread, but it would have a single caller and would move the choice away from the lock that protects it. Keeping it inline is shorter and leaves the locking plain to see.

Nothing changes for callers. The rest of the program starts workers through both StartThread overloads, and the thread class calls SetBusy and SetAvailable on the shared instance; all those signatures stay as they are. MoveThread takes no lock of its own, just as the two methods take none today, so the responsibility for holding the lock remains where it is.

A test should pin the membership rules, not the new shape. It should check that a listed thread moves to the end of the other list, that a repeated SetBusy or SetAvailable call leaves both lists alone, and that the most recently available thread is reused first. For Exit, it is worth checking that threads from both lists are stopped, including when one list is empty, where AddRange simply adds nothing.

@@ -47,12 +47,8 @@
             List<Private.Thread> AllThreads = new List<Private.Thread>();
             
             lock (cynotor.ng.synchronization) {
-                foreach (var T in AvailableThreads) {
-                    AllThreads.Add(T);
-                }
-                foreach (var T in RunningThreads) {
-                    AllThreads.Add(T);
-                }
+                AllThreads.AddRange(AvailableThreads);
+                AllThreads.AddRange(RunningThreads);
                 foreach (var T in AllThreads) {
                     T.Stop();
                 }
@@ -61,20 +57,12 @@
         
         internal void SetBusy(Private.Thread Thread)
         {
-            // Moves only a thread that is listed as available; a call for any other thread changes
-            // nothing.
-            if (AvailableThreads.Remove(Thread))
-            {
-                RunningThreads.AddLast(Thread);
-            }
+            MoveThread(Thread, AvailableThreads, RunningThreads);
         }
 
         internal void SetAvailable(Private.Thread Thread)
         {
-            if (RunningThreads.Remove(Thread))
-            {
-                AvailableThreads.AddLast(Thread);
-            }
+            MoveThread(Thread, RunningThreads, AvailableThreads);
         }
 
         internal void ThreadStarted(Private.Thread Thread)
@@ -86,6 +74,16 @@
         {
             AvailableThreads.Remove(Thread);
             RunningThreads.Remove(Thread);
+        }
+
+        private static void MoveThread(Private.Thread Thread, LinkedList<Private.Thread> From, LinkedList<Private.Thread> To)
+        {
+            // Moves only a thread that is listed in From; a call for any other thread changes
+            // nothing.
+            if (From.Remove(Thread))
+            {
+                To.AddLast(Thread);
+            }
         }
 
 
@@ -100,19 +98,13 @@
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.ThreadPool)) {
                 lock (cynotor.ng.synchronization) {
-                Private.Thread Thread = null;
-
-                if (AvailableThreads.Count > 0)
-                {
-                    // The thread stays in AvailableThreads here; its Start calls SetBusy, which
-                    // moves it to RunningThreads inside this same lock.
-                    Thread = AvailableThreads.Last.Value;
-                } else {
-                    // A new thread adds itself to AvailableThreads in its constructor, so Start
-                    // moves it just like a reused one.
-                    Thread = new Private.Thread();
-                } 
-                Thread.Start(name, priority, worker);
+                    // Either way the thread is in AvailableThreads here, because a new one adds
+                    // itself in its constructor. Its Start calls SetBusy, which moves it to
+                    // RunningThreads inside this same lock.
+                    Private.Thread Thread = AvailableThreads.Count > 0
+                        ? AvailableThreads.Last.Value
+                        : new Private.Thread();
+                    Thread.Start(name, priority, worker);
                 }
             }
         }
